The shared card table can only draw one card per request. Dealing a hand means sending one draw request per card. Each of those draws makes the server push the whole deck to every client again, so the UI rebuilds once per card. That is slow and noisy for something as common as dealing five cards.

Add a way to ask the server for several cards in one request, with clients getting a single deck update at the end. Keep a sensible per-request limit that designers can set in the inspector. The existing single-card draw and shuffle must behave exactly as they do now.

Today `DrawServerRpc` calls `Deck.Draw()` once. The deck raises `OnDrawCard`, which is wired to `UpdateNetwork`. That method logs "Card Drawn", assigns `GameData.Deck = Deck` and calls `UpdateClientDeckClientRpc` with the whole deck serialised by `JsonUtility.ToJson`. Every client then turns that JSON back into a `CardDeck_JSON`, re-inits its local deck and runs `RefreshUI`. `RefreshUI` clears the bin and creates one card view per remaining card. The work for one draw is fine. For a hand of N cards it happens N times, and each time the client rebuilds every card view.

Take a fresh 52-card deck and a five-card hand. Today that is five server RPCs. The server sends five client RPCs carrying decks of 51, 50, 49, 48 and 47 cards, and each client tears down and rebuilds its bin five times. Only the last of those states matters. The scene's command handling only maps "draw" to a single `DrawServerRpc()`, so there is no way to ask for several cards at once.

I want a new server RPC that takes a count, draws up to that many cards, and syncs once. The deck's own API stays as it is. I only use `Deck.Draw()` and `Deck.DeckSize`, which the file already relies on.

The tricky part is that `Deck.Draw()` still fires `OnDrawCard` for every card, and `UpdateNetwork` still sends a sync in response. I could unsubscribe `UpdateNetwork` from `OnDrawCard` for the length of the batch and subscribe it again afterwards. That is fragile: if a draw throws halfway, the handler can stay detached, and later single draws would silently stop syncing. A cleaner fix is a private `drawingBatch` flag that `UpdateNetwork` checks first. While the flag is set, the method only increments `cardsDrawnInBatch` and returns. The event wiring in `OnEnable`/`OnDisable` stays as it is, and the handler counts the cards that were really drawn. That count comes from the deck's own notifications, not from my loop index, so it stays correct even if `Draw` skips a card.

Both `UpdateNetwork` and `UpdateNetwork_Shuffle` already contain the same two lines: assign `GameData.Deck` and send the JSON. The batch path needs the same two lines a third time. I move them into one private `SendDeckToClients` method and call it from all three places. The order of work is unchanged. `GameData.Deck` is still set before the JSON is built from it, and the single-draw and shuffle paths still log "Card Drawn" and "Deck Shuffled" as before.

In the new `DrawCardsServerRpc(int count)`, I first clamp the request with `Mathf.Clamp(count, 0, maxCardsPerDraw)`. Zero or negative counts do nothing and send nothing. The RPC has `RequireOwnership = false`, like the existing draw and shuffle RPCs, so any client can call it. A cap stops a client from emptying the deck with one huge number by accident. The cap is a serialised field, `maxCardsPerDraw`, defaulting to 13, one suit's worth. A game can raise or lower it in the inspector.

Inside the loop I also stop once `Deck.DeckSize` reaches zero. I don't know how `Draw` behaves on an empty deck, and a multi-card request should not lean on that. A request for five cards from a three-card deck then draws three and stops. I leave the single-card `DrawServerRpc` untouched, so whatever it does on an empty deck today it keeps doing. Changing it is not part of this feature.

The flag is set before the loop and cleared in a `finally`. The single sync also goes in the `finally`, guarded by `cardsDrawnInBatch > 0`. If a draw throws after some cards have left the server deck, clients still get the state that really exists, and the exception still reaches Netcode as it would today. If nothing was drawn, because the deck was empty or the clamp gave zero, no RPC is sent. That matches today's case where no `OnDrawCard` fires. The server log gets one line in the form "3 of 5 requested cards drawn", which covers the short-deck case.

Running the examples through the new code: five cards requested from 52 means the loop runs five times. `UpdateNetwork` sees `drawingBatch` and just counts to 5, the `finally` sends one `UpdateClientDeckClientRpc` with 47 cards, clients rebuild their bin once, and the server logs "5 of 5 requested cards drawn". A request for 20 from a full deck is clamped to 13, so 39 cards remain and the log says "13 of 13 requested cards drawn". Five requested from a three-card deck draws three, syncs a zero-card deck once, and logs "3 of 5 requested cards drawn".

I also want `maxCardsPerDraw` to stay sane when someone types a value in the inspector. With a cap of zero or below, the clamp would turn every request into a no-op. An `OnValidate` that forces the value to at least 1 catches that in the editor. I add it next to the empty `Update`, which I leave where it is.

I considered putting the count on the existing `DrawServerRpc` as an optional parameter instead of adding a method. Other code calls `DrawServerRpc()` with no arguments, the scene's "draw" command being one example. Changing an RPC's signature also changes what Netcode generates for it, so a separate method is the safer choice, and existing callers compile and behave as before.

Clients need no changes on their side. `UpdateClientDeckClientRpc` still receives one JSON deck, still returns early on the host, and `UpdateClientDeck` still re-inits and refreshes. The wire format is the same `CardDeck_JSON` as before; only fewer copies are sent. `drawingBatch` is only ever set on the server, inside the server RPC, so on clients `UpdateNetwork` behaves exactly as it does today.

The class summary currently says the server sends the deck after every draw or shuffle. That stops being true for multi-card draws, so I reword it: single draws and shuffles still sync each time, and a multi-card draw syncs once at the end.

A test should check that a five-card request on a full deck leads to exactly one `UpdateClientDeckClientRpc` carrying 47 cards. It should also check that a request above the cap draws exactly `maxCardsPerDraw` cards, that zero and negative counts send nothing, and that a request larger than the remaining deck stops at zero. Finally, a single `DrawServerRpc` right after a batch should still produce its own sync, which shows that the flag was cleared.

@@ -7,8 +7,9 @@
 using Helpers.Extensions;
 
 /// <summary>
-/// Keeps the deck in step across the network. The server sends the deck as JSON after every draw or
-/// shuffle, and clients rebuild their deck and card list from it.
+/// Keeps the deck in step across the network. The server sends the deck as JSON after every single
+/// draw or shuffle, and clients rebuild their deck and card list from it. A multi-card draw sends the
+/// deck only once, after the last card of the batch has been drawn.
 /// </summary>
 [RequireComponent(typeof(NetworkObject))]
 public class CardGame : NetworkBehaviour
@@ -19,6 +20,19 @@
     [SerializeField] GameObject cardView;
 
     [SerializeField] Text numCardsLabel;
+
+    /// <summary>
+    /// Largest number of cards a single DrawCardsServerRpc call may take from the deck.
+    /// Requests above this are clamped rather than rejected.
+    /// </summary>
+    [SerializeField] int maxCardsPerDraw = 13;
+
+    /// <summary>
+    /// True while DrawCardsServerRpc is drawing. Per-card deck syncs are held back during that time
+    /// and a single sync is sent once the whole batch is drawn.
+    /// </summary>
+    bool drawingBatch;
+    int cardsDrawnInBatch;
     /// <summary>
     /// This set is static, so every instance shares it and it survives the respawn in
     /// OnNetworkDespawn. It is created on the first join.
@@ -66,6 +80,13 @@
 
     private void Update()
     {
+    }
+
+    private void OnValidate()
+    {
+        // A cap below one would turn every multi-card draw into a no-op.
+        if (maxCardsPerDraw < 1)
+            maxCardsPerDraw = 1;
     }
 
     void OnClientJoined(ulong ClientID)
@@ -95,13 +116,24 @@
     void UpdateNetwork_Shuffle(IEnumerable<ICard> x = null)
     {
         Debug.Log("Deck Shuffled");
-        GameData.Deck = Deck;
-        UpdateClientDeckClientRpc(JsonUtility.ToJson(GameData.Deck));
+        SendDeckToClients();
     }
 
     void UpdateNetwork(ICard x = null)
     {
+        // During a multi-card draw every card still fires OnDrawCard, but only the count is kept
+        // here; DrawCardsServerRpc sends the deck once after the last card.
+        if (drawingBatch)
+        {
+            cardsDrawnInBatch++;
+            return;
+        }
         Debug.Log("Card Drawn");
+        SendDeckToClients();
+    }
+
+    void SendDeckToClients()
+    {
         GameData.Deck = Deck;
         UpdateClientDeckClientRpc(JsonUtility.ToJson(GameData.Deck));
     }
@@ -125,6 +157,35 @@
     public void DrawServerRpc()
     {
         Deck.Draw();
+    }
+
+    /// <summary>
+    /// Draws up to <paramref name="count"/> cards in one request and sends the resulting deck to
+    /// clients once, instead of once per card. The count is clamped to maxCardsPerDraw, and drawing
+    /// stops early when the deck runs out.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    public void DrawCardsServerRpc(int count)
+    {
+        int requested = Mathf.Clamp(count, 0, maxCardsPerDraw);
+        if (requested == 0)
+            return;
+
+        drawingBatch = true;
+        cardsDrawnInBatch = 0;
+        try
+        {
+            for (int i = 0; i < requested && Deck.DeckSize > 0; i++)
+                Deck.Draw();
+        }
+        finally
+        {
+            drawingBatch = false;
+            Debug.Log($"{cardsDrawnInBatch} of {requested} requested cards drawn");
+            // Sync whatever was really drawn, even if a draw failed partway through.
+            if (cardsDrawnInBatch > 0)
+                SendDeckToClients();
+        }
     }
 
     [ServerRpc(RequireOwnership = false)]
